The shared link constants define the text tokens that client and server exchange, but only as separate strings. Code holding a received token cannot ask whether the link knows it at all, or whether it belongs to the connection handling, is a device command, or is the no-operation token. It can only compare against each constant in turn. Please provide one shared answer to that question, covering every token defined here and reporting anything else as unknown. Matching must be exact, on the token alone without its parameters. Existing constants and the texts sent must stay as they are.

The message tokens are plain string constants. They fall into sets: sNO_OPERATION on its own, a run that starts at sBROADCAST_QUESTION and ends at sCLOSE_CONNECTION, and a run with the sCMD_ prefix that starts at sCMD_CONNECTION_ESTABLISHED. That grouping exists only in the constant names and in the blank line between the runs. None of it survives on the wire, where a peer sees just the text, so a receiver has nothing to ask when it wants to know what sort of token it holds.

The message class shows what that costs. It checks a message by calling IsCommand with one expected constant at a time, which suits a parser that already knows what it is looking for. It gives no direct way to tell a command that is merely not the expected one from a token that neither side defines. Any code wanting that distinction has to carry its own list of constants, and such a list goes stale as soon as a token is added here.

The lookup therefore belongs beside the constants. I add GetMessageGroup, which takes a token and returns a value of a small enum, EnumMessageGroup, with the members Unknown, NoOperation, Connection and Command. I prefer one enum result to several boolean methods because a token has exactly one group, and a caller can switch on the answer without worrying about two questions both saying yes. Unknown comes first in the enum, so an uninitialised variable of that type does not pass for a recognised token.

A tempting shortcut is to derive the group from the text, but the values do not allow it. sCMD_CONNECTION_ESTABLISHED has the value "CONNECTION_ESTABLISHED", so the prefix that marks it as a command is in the name only, and its text reads more like connection handling than sCLOSE_CONNECTION's does. I follow the naming here: everything with the sCMD_ prefix is a Command, and that includes CONNECTION_ESTABLISHED, which the message class also checks through IsCommand.

For the implementation I choose a switch over the constants themselves, not an array or a set. It needs no new using directive and no static state. It also brings a useful check, because two case labels with the same text do not compile, so a future token that accidentally repeats an existing value is caught at build time. What the switch cannot catch is a new constant that nobody adds to it. For that reason I put a short comment at the start of both runs saying that each token there also needs a case in the lookup.

Concretely, take the received token "AUTORIZE_ACCEPTED". Today it equals sAUTORIZE_SERVER_ACCEPTED, and finding that out means comparing with that very constant; nothing says which set it is in. With the lookup it gives Connection. The name sAUTORIZE_SERVER_ACCEPTED passed as text gives Unknown, since the wire value has no SERVER in it. "LOG_MESSAGE" gives Command, and "NO_OPERATION" gives NoOperation, which I keep apart because it is the value a message object assigns to its command field from sNO_OPERATION and is neither connection handling nor an instruction.

The edge cases follow from exact matching. A switch on strings is ordinal and case-sensitive, so "log_message" is Unknown, as is a token with trailing whitespace. A null token reaches the default branch and also gives Unknown, without an exception. The message class writes the command, then sNEW_LINE, then the parameters, so the whole text of a message with parameters would be Unknown too. The caller has to hand over the command part only, and I say so in the summary of the method instead of splitting the text here.

Nothing that exists changes. All constants stay const with the same values, so callers keep compiling and both ends keep exchanging the same texts. No caller uses the lookup yet; where to consult it on the receiving side is a separate decision. EnumMessageGroup is a new public type in the shared namespace, and it still has to be checked that no other file there already declares that name.

A test should pin down the group of every token constant, one assertion each, so that a constant left out of the switch shows up as Unknown. It should also cover null, an empty string, a lower-case variant, and a token followed by sNEW_LINE and a parameter, all giving Unknown. A reflection-based test over the sCMD_ constants would go one step further and notice a forgotten command without anyone having to extend the test.

@@ -1,10 +1,21 @@
 /*
  * Shared constants for a client/server link: command-line switch names, a fixed IP connection
  * mode, UDP and TCP ports, receive timing and buffer sizes, and the text tokens exchanged as
- * protocol messages and commands.
+ * protocol messages and commands, with a lookup that sorts a received token into its group.
  */
 namespace Dratalix.CS.DevHelperShared
 {
+	/// <summary>
+	/// Groups of message tokens; Unknown comes first so that it is the default value.
+	/// </summary>
+	public enum EnumMessageGroup
+	{
+		Unknown,
+		NoOperation,
+		Connection,
+		Command
+	}
+
 	public static class LVConstants
 	{
 		public const string sCLP_DEBUG = "dbg";
@@ -37,6 +48,10 @@
 		public const int nReceiveTCPDelay = 150;
 
 		public const string sNO_OPERATION = "NO_OPERATION";
+		/// <summary>
+		/// First of the connection tokens, which run to sCLOSE_CONNECTION. Each of them also needs
+		/// a case in GetMessageGroup.
+		/// </summary>
 		public const string sBROADCAST_QUESTION = "BROADCAST_QUESTION";
 		public const string sBROADCAST_ANSWER = "BROADCAST_ANSWER";
 		public const string sAUTORIZE_SELECTED = "AUTORIZE_SELECTED";
@@ -48,6 +63,10 @@
 		public const string sAUTORIZE_SERVER_ACCEPTED = "AUTORIZE_ACCEPTED";
 		public const string sCLOSE_CONNECTION = "CLOSE_CONNECTION";
 
+		/// <summary>
+		/// First of the commands, all prefixed sCMD_. Each of them also needs a case in
+		/// GetMessageGroup.
+		/// </summary>
 		public const string sCMD_CONNECTION_ESTABLISHED = "CONNECTION_ESTABLISHED";
 		public const string sCMD_LOG_MESSAGE = "LOG_MESSAGE";
 		public const string sCMD_ACKNOWLEDGE_MESSAGE = "ACK_MESSAGE";
@@ -71,5 +90,39 @@
 		/// Composite format string: {0} receives the enum name and {1} the value that was rejected.
 		/// </summary>
 		public const string sINVALID_ENUM = "Invalid value for enum '{0}': {1}";
+
+		/// <summary>
+		/// Returns the group of a message token. Expects the token alone, without parameters, and
+		/// matches it exactly; anything else, null included, is Unknown.
+		/// </summary>
+		public static EnumMessageGroup GetMessageGroup(string _sToken)
+		{
+			switch (_sToken)
+			{
+				case sNO_OPERATION:
+					return EnumMessageGroup.NoOperation;
+				case sBROADCAST_QUESTION:
+				case sBROADCAST_ANSWER:
+				case sAUTORIZE_SELECTED:
+				case sAUTORIZE_REJECTED:
+				case sAUTORIZE_SERVER_ACCEPTED:
+				case sCLOSE_CONNECTION:
+					return EnumMessageGroup.Connection;
+				case sCMD_CONNECTION_ESTABLISHED:
+				case sCMD_LOG_MESSAGE:
+				case sCMD_ACKNOWLEDGE_MESSAGE:
+				case sCMD_COUNTDEVICES_MESSAGE:
+				case sCMD_REPORTDEVICES_MESSAGE:
+				case sCMD_ADVERTISE_BUTTON_COMMAND:
+				case sCMD_ADVERTISE_COMBOBOX_COMMAND:
+				case sCMD_EXECUTE_BUTTON_CLICK_COMMAND:
+				case sCMD_EXECUTE_BUTTON_TEXTCHANGED_COMMAND:
+				case sCMD_EXECUTE_COMBOBOX_SELINDEXCHAMGED_COMMAND:
+				case sCMD_EXECUTE_COMBOBOX_ITEMSCHANGED_COMMAND:
+					return EnumMessageGroup.Command;
+				default:
+					return EnumMessageGroup.Unknown;
+			}
+		}
 	}
 }
